When the effects window or the Colours panel is opened from another setup panel, closing it leaves no panel open at all. A player who goes from Graphics into the effects window to adjust one thing has to find the bar and open Graphics again to carry on. Closing either of these two windows should bring back the panel it was opened from. If no panel was open before, for instance when the effects window is opened from the game's own options, closing should still leave nothing open. One back press must close only the window, not the panel behind it as well.

The setup menu holds its open panel in a single value, `meOpenDialog`. Opening a panel runs `fOpenDialog`, which calls `fCloseDialogs` and then stores the new one, so the panel that was up before is forgotten. All three ways of closing the two windows then write `DialogEnum.None`: the back press in the update, the `Draw` result in `fDrawRemasteredEffects`, and `Done` in the Colours panel. Nothing is left to say where the player came from.

The effects window and Colours are detail windows that a player probably reaches from a button in a broader panel, so those two are worth a way back. I want to remember one panel, not build a stack. A stack would need rules for every route between panels, while one remembered value covers the real journey: a panel, a detail window, and back again. `fOpenDialog` keeps its meaning for the bar items and for the folder and palette effects panels, which open through it and get no way back.

So a detail window opens through `fOpenChildDialog`, which notes the current panel before `fOpenDialog` clears things and stores it afterwards. Two cases need care. If the window is opened while it is already open, it must not note itself, so it keeps the panel noted earlier. The effects window must never be a return target either, because `fOpenEffectsWindow` also calls `mOEffects.Open()` and sets `mbBarShown`, and merely restoring the value would skip both steps. In that case the return target is `None`.

Closing is the delicate part. The obvious way is to put the noted panel straight into `meOpenDialog`. But the back press is handled in the update, and the panels' own `Done` probably answers to back as well. If Graphics were open again within the same frame, the same press could close it too. I therefore let `fCloseChildDialog` set `None` and raise `mbReturnPending`, and `fReturnToDialog` reopens the panel at the next update, before the new frame's back check.

That leaves a short moment with `meOpenDialog` at `None` although a panel is about to return. If `lbPanelOpen` were false then, the bar could hide with the mouse lower on the screen, and the menu would briefly stop counting as open. Counting the pending return as an open panel avoids both. The panel area itself stays empty for that short moment, which I accept in exchange for one press closing one thing.

Take Graphics open, then the effects window, then back. Today `meOpenDialog` goes from `RemasteredEffects` to `None` and stays there. With the new lines it goes to `None` with the return pending and `lbPanelOpen` true, and the following update sets it to `Graphics`. Now take the effects window opened from the game's options with no setup panel up. The noted panel is `None`, so `mbReturnPending` stays false and the result is `None`, exactly as now.

Stale notes must not bring a panel back by surprise. `fCloseDialogs` now drops both the noted panel and the pending flag, and because `fOpenDialog` runs it first, choosing another panel from the bar while a return is pending wins. The branch that hides everything when the menu bar is not accepted calls `fCloseDialogs` too, so a pending return cannot survive into a later screen. `OpenEffectsWindow` keeps its signature, so the game's option screens can go on passing it as a callback.

A test should pin down Graphics to effects and back, the same for Colours, and a start with no panel. It should also check that a single back press leaves Graphics open on the frames after it, that opening the effects window twice still returns to Graphics, and that a panel chosen from the bar replaces the way back. How `Done` treats back is still worth checking by hand, though the one-update delay is meant to hold either way.

@@ -21,14 +21,16 @@
         if (!UWMainMenu.AcceptsMenuBar && !lbGameMenuUp)
         {
             mbBarShown = false;
-            meOpenDialog = DialogEnum.None;
+            fCloseDialogs();
             IsCapturingInput = false;
             HasOpenPanel = false;
             fLeaveKeyNav();
             return;
         }
+        // This comes before the back check, so the panel returns one update after its window closed.
+        fReturnToDialog();
         // While the effects window is open, a back press taken by the setup menu closes it.
-        if (meOpenDialog == DialogEnum.RemasteredEffects && UWBack.Takes(UWBackOwner.SetupMenu)) meOpenDialog = DialogEnum.None;
+        if (meOpenDialog == DialogEnum.RemasteredEffects && UWBack.Takes(UWBackOwner.SetupMenu)) fCloseChildDialog();
         Keyboard lOKeyboard = Keyboard.current;
         // F10 does nothing over the second game's world unless its options are open or the driver is already on.
         bool lbCanTurnOn = UWGameRun.IsSecondGameWorld && !UWGameScreenUw2.IsOptionsOpen && !fKeyNavIsActive;
@@ -54,7 +56,8 @@
         // the pointer's y, divided by the GUI scale. On a 1440-high screen at scale 2 with y at
         // 1430, that is 5, inside the 6-high reveal zone. Without a mouse it is 720.
         float lfHeightY = UWPointer.HasMouse ? (Screen.height - UWPointer.Position.y) / lfScale : 720f;
-        bool lbPanelOpen = meOpenDialog != DialogEnum.None;
+        // A panel about to return counts as open, so the bar and the input flags hold until then.
+        bool lbPanelOpen = meOpenDialog != DialogEnum.None || mbReturnPending;
         // The bar shows near the top or while the game's menu is up. It hides once the mouse is
         // below it, but not while a panel is open; key navigation always keeps it shown.
         if (lfHeightY <= RevealZone || lbGameMenuUp) mbBarShown = true;
@@ -96,7 +99,7 @@
 
     private void fOpenEffectsWindow()
     {
-        fOpenDialog(DialogEnum.RemasteredEffects);
+        fOpenChildDialog(DialogEnum.RemasteredEffects);
         mOEffects.Open();
         // mbBarShown is set because nothing is drawn unless the bar is (see fBarDrawn).
         mbBarShown = true;
@@ -111,22 +114,52 @@
     private void fDrawRemasteredEffects(float pfWidth)
     {
         // The window's Draw returns true when it is to close.
-        if (mOEffects.Draw(mOKitRows, mOKitPages, pfWidth, mfBarBottom)) meOpenDialog = DialogEnum.None;
+        if (mOEffects.Draw(mOKitRows, mOKitPages, pfWidth, mfBarBottom)) fCloseChildDialog();
     }
 
     private void fOpenColoursDialog()
     {
-        fOpenDialog(DialogEnum.Colours);
+        fOpenChildDialog(DialogEnum.Colours);
+    }
+
+    /// <summary>The panel the open window was opened from, or None when there is nothing to go back to.</summary>
+    private DialogEnum meReturnDialog = DialogEnum.None;
+    /// <summary>Set when such a window has closed and its panel is to return at the next update.</summary>
+    private bool mbReturnPending;
+
+    /// <summary>Opens a window that goes back to the panel it was opened from.</summary>
+    private void fOpenChildDialog(DialogEnum peDialog)
+    {
+        // A window opened again while it is open keeps the panel it already goes back to.
+        DialogEnum leReturn = meOpenDialog == peDialog ? meReturnDialog : meOpenDialog;
+        // The effects window needs its own opening steps, so nothing goes back to it.
+        if (leReturn == DialogEnum.RemasteredEffects) leReturn = DialogEnum.None;
+        fOpenDialog(peDialog);
+        meReturnDialog = leReturn;
+    }
+
+    private void fCloseChildDialog()
+    {
+        // The panel returns at the next update, so one back press cannot close both.
+        meOpenDialog = DialogEnum.None;
+        mbReturnPending = meReturnDialog != DialogEnum.None;
+    }
+
+    private void fReturnToDialog()
+    {
+        if (mbReturnPending) fOpenDialog(meReturnDialog);
     }
 
     private void fCloseDialogs()
     {
         meOpenDialog = DialogEnum.None;
+        meReturnDialog = DialogEnum.None;
+        mbReturnPending = false;
     }
 
     private void fOpenDialog(DialogEnum peDialog)
     {
-        // Clearing first leaves exactly one panel open after the new one is set.
+        // Clearing first leaves exactly one panel open after the new one is set, with no way back.
         fCloseDialogs();
         meOpenDialog = peDialog;
     }
@@ -146,7 +179,7 @@
         fDrawPageScrolled(lORect, mOColoursPage, 110f);
         // The preview's top is 102 above the panel's bottom: 16 and 20 of margin, plus 66.
         fDrawFlaskPreview(lfLeft, lORect.yMax - ScrollBarRoom - TabScrollBar - 66f);
-        if (mOPassRows.Done(lORect)) meOpenDialog = DialogEnum.None;
+        if (mOPassRows.Done(lORect)) fCloseChildDialog();
     }
 
     /// <summary>The picture the first game's preview flasks are built over.</summary>
